A reconciliation line keeps its term labels in one list and its amounts in another, and only a comment asks whoever fills them to keep both the same length. If one is missed, an amount can end up under the wrong label, or drop out, on a document meant to prove the figures.

A label and its amount should be addable together and readable together. A line whose labels and amounts don't match in number should be refused with an error naming that line, and a whole report should be able to say which lines are affected. Code that fills or reads the two lists directly must keep working unchanged.

ZReconciliationLine stores its terms as two independent lists, TermLabels and Terms, both publicly settable and both starting empty. The only thing tying them together is the comment saying they are parallel and should be kept the same length when a term is added. Nothing in the type helps with that: whoever adds a term has to remember two calls, and whoever reads one has to index two lists with the same counter.

The cause is that a term has no existence of its own in this model. It is a string at some position in one list and a decimal at the same position in another. When the lists disagree in length, the outcome depends on how the reader happens to loop. Walking over the amounts and looking up labels fails with a bare index error that says nothing about which line is wrong. Walking over the labels silently drops the last amounts, which is worse, because the printed equation then no longer adds up to what was checked.

Take a line named "Ventes du jour" with the labels "hors CA" and "cartes cadeaux vendues" and the amounts -5, -20 and 125. Today the object accepts this without complaint, and a loop over the labels shows -5 and -20 and loses 125. With the new reading method, the same line throws an InvalidOperationException whose message is "Reconciliation line 'Ventes du jour' has 2 labels for 3 terms." That points straight at the mistake.

For a healthy line, two AddTerm calls with "hors CA", -5 and "cartes cadeaux vendues", -20 leave two entries in each list, in the same order. PairedTerms then returns two ZReconciliationTerm objects carrying exactly those pairs. An empty line has zero labels and zero terms, which counts as paired, so it returns an empty list and does not fail.

The more radical option is to replace both lists with a single list of terms. I decide against it because the two properties are public and the report model already builds its lines from a label array and an amount array. Deriving the old properties from a single list would also break quietly: a caller doing Terms.Add on a freshly built copy would change nothing. So the two lists remain the storage, and the paired operations sit on top of them.

AddTerm checks the lengths before it touches either list. If it simply appended to both, a line that was already one label short would stay one label short, and the new label would land next to an amount that isn't its own. Refusing first means a failed call leaves the line exactly as it was. The check compares counts only, so two lists of equal length in different orders still pass; the model has nothing with which to detect that, and the summary on HasPairedTerms speaks of a count for that reason. The label itself is stored as given, with no rule about empty text.

I make all the additions methods and not properties. These classes look like plain data carriers, and it is possible that something serialises them; a computed property could then appear in that output, or throw in the middle of writing it when the lists disagree. A method avoids both. ZReconciliationTerm gets read-only Label and Amount, because it is a snapshot: changing one would not reach the line's lists, and settable members would suggest that it does.

At report level, UnpairedLines on ZReconciliationData returns the lines whose counts differ, without throwing, so code that is about to print can look at everything at once and not stop at the first bad line. I leave HasGap alone. The report model sets it from the lines that are not OK, and a labelling mistake is a programming fault, not a difference in the money, so mixing the two would mislead whoever reads the result. Nothing calls the new methods yet; moving the report model over to them is a separate step, and whether each of its readers loops by amount or by label still has to be checked then.

Tests should pin down that AddTerm grows both lists in order, that PairedTerms keeps that order and returns an empty list for a new line, and that a line with 2 labels and 3 amounts is refused by both methods with its lists untouched. One more should fill the lists directly, as existing code may do, and confirm that equal lengths read back correctly. A last one should put one good and one bad line in a report and expect only the bad one from UnpairedLines. The comment over the lists also has to change, since it should now send people to AddTerm and PairedTerms.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimera.Objects;
 
 namespace Brimera.Objects.Services.Models
@@ -47,6 +49,19 @@
         public List<ZOutstandingRowInput> OutstandingRows { get; set; } = new List<ZOutstandingRowInput>(); // the account table, opening through closing
     }
 
+    /// <summary>One term of a reconciliation line: an amount together with its label.</summary>
+    public class ZReconciliationTerm
+    {
+        public ZReconciliationTerm(string label, decimal amount)
+        {
+            Label = label;
+            Amount = amount;
+        }
+
+        public string Label { get; }
+        public decimal Amount { get; }
+    }
+
     /// <summary>One named amount of the reconciliation self-check: the amount read on the receipt (Left) and the terms
     /// it is compared with.</summary>
     public class ZReconciliationLine
@@ -54,8 +69,9 @@
         public string Name { get; set; }
         public decimal Left { get; set; }
         /// <summary>
-        /// TermLabels and Terms are parallel lists, with one label per term at the same index. Keep
-        /// both the same length when adding a term.
+        /// TermLabels and Terms are parallel lists, with one label per term at the same index. Add
+        /// with AddTerm and read with PairedTerms to keep them in step; code that fills the lists
+        /// directly must keep both the same length.
         /// </summary>
         public System.Collections.Generic.List<string> TermLabels { get; set; } = new System.Collections.Generic.List<string>(); // one label per term
         public System.Collections.Generic.List<decimal> Terms { get; set; } = new System.Collections.Generic.List<decimal>();
@@ -70,6 +86,34 @@
         public bool IsCashDown { get; set; }
         public decimal Services { get; set; }
         public decimal Goods { get; set; }
+
+        /// <summary>Adds a label and its amount together. A line already out of step is refused and left as it was.</summary>
+        public void AddTerm(string label, decimal amount)
+        {
+            RequirePairedTerms();
+            TermLabels.Add(label);
+            Terms.Add(amount);
+        }
+
+        /// <summary>True when there are as many labels as terms.</summary>
+        public bool HasPairedTerms()
+        {
+            return TermLabels.Count == Terms.Count;
+        }
+
+        /// <summary>The terms with their labels, in list order. A line out of step is refused.</summary>
+        public List<ZReconciliationTerm> PairedTerms()
+        {
+            RequirePairedTerms();
+            return Terms.Select((amount, i) => new ZReconciliationTerm(TermLabels[i], amount)).ToList();
+        }
+
+        private void RequirePairedTerms()
+        {
+            if (!HasPairedTerms())
+                throw new InvalidOperationException(
+                    $"Reconciliation line '{Name}' has {TermLabels.Count} labels for {Terms.Count} terms.");
+        }
     }
 
     public class ZReconciliationData
@@ -81,5 +125,11 @@
         /// </summary>
         public string NotEvaluatedReason { get; set; }
         public bool OpenServiceExcluded { get; set; }
+
+        /// <summary>The lines whose labels and terms differ in number; empty when every line can be read safely.</summary>
+        public List<ZReconciliationLine> UnpairedLines()
+        {
+            return Lines.Where(l => !l.HasPairedTerms()).ToList();
+        }
     }
 }
